When the player switches from a gun or rifle to a throwable, or to no weapon, the animator keeps whatever fire, reload and zoom state the gun last had. A player who was zoomed or reloading at the moment of the switch stays stuck in that pose. Holding a non-gun weapon should leave none of the gun's fire, reload or zoom animation states set.

In `Update`, the switch on `m_WeaponCategory` copies `m_Gun.isFiring`, `m_Gun.isReloading` and `m_Gun.isZooming` into the animator through `Fire`, `Reload` and `Zoom`, but only for `Gun` and `Rifle`. The `Throwable` and `None` cases simply `break`, and the comment above them says they leave the parameters untouched. Animator bools hold their values until something writes them again. If the category changes while a gun flag is true, that flag stays true in the animator for as long as the player holds the throwable or nothing. `m_WeaponCategory` is a field on the base class and is probably changed when the player swaps weapons, so this case can really happen at runtime.

Take a gun that is zoomed, so `isZooming` is true. The category then switches to `Throwable`. Today the zoom bool stays true on every following frame, and the zoomed pose hangs on the throwable. A reload cut off by the switch is worse. The reload bool stays true, so the reload state can keep playing, and its completion event (code 4) would then call `m_Gun.ReloadCompleted()` on a gun the player no longer holds. With the fix, the first `Update` after the switch writes false to all three bools, and the animator leaves those states.

I could remember the previous category and clear the bools only on the frame it changes. That adds state that would also need resetting on re-enable and game over. Writing false every frame for `Throwable` and `None` mirrors how the gun branch already writes every frame, costs three `SetBool` calls, and needs no extra bookkeeping. I will put the three calls in a small private helper next to `Fire`, `Reload` and `Zoom`, so the "no gun" state reads as one step. I also merge the two empty cases into one branch that calls it, and rewrite the comment, which would otherwise no longer be true.

The helper only calls `Fire(false)`, `Reload(false)` and `Zoom(false)` and never reads `m_Gun`. That matters for `None`, and probably for `Throwable`, where `m_Gun` may not point at anything useful. `m_Animator` is set in `Start`, which runs before the first `Update`, so the new path has no null issue that the gun path does not already have. Switching back to `Gun` or `Rifle` behaves as before: the next frame copies the gun's real flags in again. `OnAnimationCompleted`, `ResetReload` and `OnGameOver` are unaffected. The rifle setup in the scene and `PlayerHand`'s call to `OnGameOver` keep working unchanged.

A play-mode test should set a gun with `isZooming` and `isReloading` true, run a frame with category `Rifle`, and check that both bools are true. It should then switch the category to `Throwable` (and separately to `None`), run another frame, and check that fire, reload and zoom are all false. A last step switches back to `Rifle` and checks that the bools follow the gun flags again.

@@ -45,6 +45,17 @@
             m_Animator.SetBool(HashID.fire, isFire);
         }
 
+        /// <summary>
+        /// Clears the gun-driven animator parameters so no fire, reload or zoom state
+        /// is left over once the player is no longer holding a gun or rifle
+        /// </summary>
+        private void ClearGunState()
+        {
+            Fire(false);
+            Reload(false);
+            Zoom(false);
+        }
+
         public void OnAnimationCompleted(int animationType)
         {
             switch(animationType)
@@ -80,11 +91,11 @@
         {
             switch (m_WeaponCategory)
             {
-                // Throwable and None leave the animator parameters untouched.
+                // Throwable and None carry no gun state, so the gun-driven parameters are cleared
+                // to stop a fire, reload or zoom flag from the previous weapon staying set.
                 case WeaponCategory.Throwable:
-                    break;
-
                 case WeaponCategory.None:
+                    ClearGunState();
                     break;
 
                 case WeaponCategory.Gun:
